On the wizard page where the object name is entered, a name that is not a valid identifier is only refused once the page is validated. Until then the user can type on with no hint that anything is wrong. We want the page to show, while the name is being typed, that it will not be accepted, with the same localized explanation that validation gives. The hint should go away as soon as the name becomes acceptable, and a blank box should not be flagged. What validation accepts, and what it hands back, must stay as it is.

The page has one real rule: the trimmed text of _nameTextBox must pass ResourceObject.CheckIdentifier. Today that rule is applied in one place only, inside Validate, which on failure hands back the localized NameMustBeIdentifier text and the text box through its ref parameters. Nothing in the setup of the text box reacts to typing, so the user learns about a bad name only when someone calls Validate.

The rule and its message are therefore already there; what is missing is a moment earlier than validation at which they are applied. The natural moment is the TextChanged event of the text box. It fires for each keystroke, for a paste, and also when code sets the text from outside, so a name filled in through ObjectNameControl is judged the same way as a typed one.

For the display I use the standard Windows Forms ErrorProvider. It puts an icon at a control and shows the text as a tooltip, which suits a page with a single input. The other candidate is an extra label under the box, but the positions here come from localized resources through ApplyResources, so a new label would need layout entries for every language. Changing the box's background colour would need no layout, yet it would not tell the user why the name is wrong.

The icon's position needs some care for the same reason. By default it sits to the right of the control, and I cannot assume that every localized layout leaves room there; if the box reaches the edge of the page, the icon would be clipped. A negative icon padding of 20 pixels moves it inside the right end of the box, where there is space whatever the layout is. The price is that it covers the tail of a very long name while that name is invalid, which I accept. I also switch blinking off, because an icon that appears during typing should not flash at the user.

Two example inputs show the difference. Suppose the user types "My Name", and CheckIdentifier refuses it because of the space, as it probably does. Under the present lines nothing happens until Validate runs, which then returns false with the NameMustBeIdentifier text. Under the new lines the icon appears as soon as the text stops being an identifier, its tooltip carries that same text, and Validate still returns false with the same message and control. If the user then removes the space and leaves "MyName", the next change clears the icon, assuming that CheckIdentifier accepts it.

The second example is "  Motor ", with blanks around it. Validate trims it to "Motor" before checking, so the live check has to trim as well, or the page would flag a name that it goes on to accept. That is why I put the trimming into one private property that both places read, and the message lookup into another. Otherwise the two copies could drift apart, and a hint that disagrees with validation is worse than no hint.

A blank box is a special case. If the user deletes everything in order to start again, the trimmed text is empty, and an error icon at that point is only noise. So the handler checks the length first and clears the icon for empty or all-blank text. Validate keeps passing the empty string to CheckIdentifier exactly as before, so whatever happens to a blank name at validation does not change. I also keep Validate from touching the icon: a host may call it at any time, perhaps just to decide whether a button is enabled, and such a call should not alter what the page displays.

Ownership is the other thing to settle. The ErrorProvider is a component and not a child control, so base.Dispose will not reach it through the control tree. The class already declares a components container and disposes it when it is not null, but InitializeComponent never assigns it. Creating the container there and passing it to the ErrorProvider constructor makes the existing Dispose code do the work. The comment in Dispose that says the container is never assigned becomes false and has to be rewritten along with it.

The setup belongs in InitializeComponent next to the other controls, written in the form the designer itself produces, so that the page can still be opened there. I attach the handler after ApplyResources has run on the text box, so any text that comes from the resources does not trigger a check during construction. A page that has just been built therefore starts without an icon.

A test should set the text through ObjectNameControl and pin down four things: a refused name shows the icon with the localized message, correcting it clears the icon, a blank text shows none, and surrounding blanks do not matter. It should also confirm that Validate returns the same result, message and control as before, and that on success both ref arguments stay untouched. Since CheckIdentifier and the message lookup depend on the running environment, such a test probably needs the engine to be available. Placement of the icon is best checked by eye in a few languages.

@@ -1,7 +1,8 @@
 /*
  * Wizard page with a label and a name text box whose texts and layout come from localized
  * resources. The host reads the name through ObjectNameControl and calls Validate, which accepts
- * the trimmed text only when ResourceObject.CheckIdentifier does.
+ * the trimmed text only when ResourceObject.CheckIdentifier does. While the name is being typed,
+ * an error icon in the text box already shows that Validate would refuse it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
 
     {
         private System.Windows.Forms.Label _nameLabel;
+        // Negative, so that the error icon lies inside the right end of the text box: the localized
+        // layouts need not leave any room beside it.
+        private const int NameErrorIconPadding = -20;
+
         private System.Windows.Forms.TextBox _nameTextBox;
+        private System.Windows.Forms.ErrorProvider _nameErrorProvider;
         private System.ComponentModel.Container components;
 
         public ResourceWizardPage()
@@ -30,9 +36,39 @@
             get { return _nameTextBox; }
         }
 
+        /// <summary>
+        /// The name as it is checked, without leading and trailing blanks
+        /// </summary>
+        private string EnteredName
+        {
+            get { return _nameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The localized explanation for a name that is not an identifier
+        /// </summary>
+        private static string IdentifierErrorText
+        {
+            get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier"); }
+        }
+
+        private void _nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A blank box is not marked, the user may just be starting over. Validate still checks it.
+            string stName = EnteredName;
+            string stError = string.Empty;
+            if (stName.Length > 0 && !ResourceObject.CheckIdentifier(stName))
+            {
+                stError = IdentifierErrorText;
+            }
+
+            // An empty text removes the icon.
+            _nameErrorProvider.SetError(_nameTextBox, stError);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this check skips it; the label and
+            // components holds the error provider, which is no child control; the label and
             // text box are disposed through base.Dispose as child controls.
             if (disposing && components != null)
             {
@@ -51,6 +87,8 @@
             System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(ResourceWizardPage));
             this._nameLabel = new System.Windows.Forms.Label();
             this._nameTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // _nameLabel
@@ -62,6 +100,14 @@
             // 
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
+            this._nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
+            // 
+            // _nameErrorProvider
+            // 
+            this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._nameErrorProvider.ContainerControl = this;
+            this._nameErrorProvider.SetIconAlignment(this._nameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this._nameErrorProvider.SetIconPadding(this._nameTextBox, NameErrorIconPadding);
             // 
             // ResourceWizardPage
             // 
@@ -82,9 +128,10 @@
         {
             // On failure, the localized NameMustBeIdentifier text and the text box are handed back
             // through the ref parameters. On success, both refs are left unchanged.
-            if (!ResourceObject.CheckIdentifier(_nameTextBox.Text.Trim()))
+            // The error icon is left alone here, it only follows the typing.
+            if (!ResourceObject.CheckIdentifier(EnteredName))
             {
-                stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
+                stMessage = IdentifierErrorText;
                 failedControl = _nameTextBox;
                 return false;
             }
